A scene model can only leave the view by being deactivated, and that disposes every interactor and renderer it holds. Hiding a model for a moment therefore means rebuilding everything and losing its state. We want to take a model out of its target groups temporarily and put it back later with the same interactors and renderers. While it is out, it should get no begin-rendering calls, adds and removes must still work, and its target groups should be changeable. The error for a disallowed target change should mention this new option.

As the header comment says, this class keeps its own lists of interactors and renderers and mirrors each add and remove into two target groups. Being in a group is what puts an item to work in the scene, and being in the list is what makes the model its owner. Today the two always go together: AddInteractor writes to the list and then the group, and RemoveInteractor takes the item out of both and disposes it.

That coupling is the cause of the gap. There is no state in which the model owns a renderer that is not also in the target group. The only way to make a model disappear is the way out that Deactivate and Dispose share, where everything is removed and disposed. Getting the model back means calling Activate, which runs OnActivate, and the subclass builds its objects again from scratch.

For a model hidden for good that is right. For one hidden while the user looks at something else it is wasteful, and it loses whatever the interactors and renderers have accumulated. Renderers probably hold graphics resources that are not cheap to create, though I infer that from their being disposable and not from their code.

So I add a third state beside active and inactive: suspended. Suspend takes every item out of its group without disposing it, and Resume puts every item back. The read-only IsSuspended tells callers which side they are on. I make it independent of IsActive, because the two answer different questions: whether the model's content exists, and whether that content is currently in the scene.

One alternative is a visibility flag passed down to each renderer and interactor. That needs every item type to honour it, and I have no evidence here that they do. Another is to let Deactivate keep its items, but that changes what current callers get, and OnActivate would then add a second set on top of the first. Using the group calls this class already makes keeps the whole feature in one place.

The add and remove methods have to know about the state. Take AddRenderer while suspended: if it still wrote to the group, the new renderer would show up alone from a hidden model, and Resume would add it a second time. So while suspended it only records the renderer. RemoveRenderer likewise skips the group, which no longer holds the item, but still drops it from the list and disposes it. RemoveInteractor and the loop in RemoveAllInteractors get the same guard.

Take an active model with renderers A and B and one interactor. Under the present lines, hiding it through deactivation leaves both lists empty and three objects disposed. Under the new lines Suspend leaves the lists at two and one, with nothing disposed and the groups without those items. If the subclass then adds renderer C and removes A, the list holds B and C, A is disposed, and neither step touches the group. Resume adds B and then C.

The target setters follow naturally. They refuse a new group while the list is non-empty, because removal goes through the current group and an item added to an earlier one would be stranded there. While suspended, no item sits in any group, so that reason is gone. With the two renderers above, assigning TargetRendererGroup today throws, since 2 is greater than 0. Under the new condition it still throws for a model in the scene, but succeeds for a suspended one, and Resume then fills the new group. The exception type stays InvalidOperationException, and the two messages now mention suspension, because their old wording would no longer be the whole truth.

The begin-rendering handler belongs to the same state. A hidden model has no reason to do per-frame work, so Suspend unsubscribes and Resume subscribes again, but only if the model is active. On an inactive model the unsubscribe finds no handler, which is harmless for a C# event. Activate needs a matching condition: activated while suspended, the model runs OnActivate and fills its lists, but the subscription waits for Resume. Without that, Resume would subscribe a second time and each frame would call OnBeginRendering twice. The comment in Activate promised one subscription per activation, so I reword it.

Deactivating a suspended model empties the lists without touching the groups, and the model stays suspended. Activating it again builds new content that remains hidden until Resume. I prefer that to clearing the flag silently, because whoever hid the model would otherwise see it reappear as a side effect of someone else's activation. Repeated Suspend or Resume calls do nothing, in the same way that Activate already ignores a second call.

Order deserves some care. Resume adds items in list order, so the relative order inside one model is kept. Its place among items from other models may differ if the groups order by insertion; the priorities passed around suggest that they do not rely on that alone, but this still has to be checked. Also to be checked is that a group accepts an item it has released before, and that its remove calls do not dispose the item. The explicit Dispose after each removal here suggests that they do not.

Subclasses get two empty virtual hooks, OnSuspend and OnResume, so a model with extra state can react. OnSuspend runs once the items are out of their groups and the handler is gone, and OnResume runs once they are back. Because the flag is cleared before OnResume, a renderer added from that hook goes straight into the group. Neither method asks for a redraw, and neither does AddRenderer here, so a caller that needs the change to appear at once still has to request a frame.

For existing callers nothing moves unless they suspend. The flag starts false, every guard then takes the path it takes now, and the setters reject the same assignments as before. Scene holds its models in a list of SceneModelBase, and the generic SceneModel derives from it; both only gain members. The new members are not abstract, so no subclass is forced to implement anything.

A test should use a small concrete model with recording items and pin down these points: suspending disposes nothing and empties the groups, resuming restores the same instances in order, and adds and removes in between are reflected afterwards. It should also count OnBeginRendering calls per frame after activating while suspended and then resuming, expecting exactly one. Finally, it should change a target group in both states, expecting the exception in one and the move in the other.

@@ -4,6 +4,10 @@
  * with its Scene, and Dispose unregisters it. Activate subscribes to the scene's begin-rendering
  * event and runs the subclass's OnActivate. Deactivate and Dispose remove and dispose every
  * interactor and renderer and unsubscribe from that event.
+ *
+ * Suspend takes the interactors and renderers out of the target groups without disposing them, and
+ * Resume puts the same ones back. While the model is suspended, adds and removes reach only its own
+ * lists, the target groups may be changed, and the begin-rendering event is not subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,12 @@
 			}
 			set
 			{
-				// The group may change only while the list is empty, because removal always goes
-				// through the current group, which may not hold interactors added to an earlier
-				// group.
-				if (m_Interactors.Count > 0)
-				{
-					throw new InvalidOperationException("TargetInteractorGroup can only be changed, if SceneModel has currently no interactors.");
+				// The group may change only while it holds none of this model's interactors, because
+				// removal always goes through the current group, which may not hold interactors added
+				// to an earlier group. A suspended model has no interactors in any group.
+				if (m_Interactors.Count > 0 && !IsSuspended)
+				{
+					throw new InvalidOperationException("TargetInteractorGroup can only be changed, if SceneModel has currently no interactors or is suspended.");
 				}
 				_targetInteractorGroup = value;
 			}
@@ -47,9 +51,9 @@
 			}
 			set
 			{
-				if (m_Renderers.Count > 0)
-				{
-					throw new InvalidOperationException("TargetRendererGroup can only be changed, if SceneModel has currently no renderers.");
+				if (m_Renderers.Count > 0 && !IsSuspended)
+				{
+					throw new InvalidOperationException("TargetRendererGroup can only be changed, if SceneModel has currently no renderers or is suspended.");
 				}
 				_targetRendererGroup = value;
 			}
@@ -62,6 +66,10 @@
 		public Scene Scene { get; }
 
 		public bool IsActive { get; private set; }
+
+		// Independent of IsActive: a suspended model keeps its interactors and renderers, but none of
+		// them is in a target group. Activate and Deactivate leave this value unchanged.
+		public bool IsSuspended { get; private set; }
 
 		public bool EnableInteracting { get; set; }
 
@@ -86,29 +94,45 @@
 		protected internal virtual void AddInteractor(InteractorBase interactor)
 		{
 			m_Interactors.Add(interactor);
-			TargetInteractorGroup.AddInteractor(interactor);
+			// While suspended the interactor is only recorded; Resume adds it to the group.
+			if (!IsSuspended)
+			{
+				TargetInteractorGroup.AddInteractor(interactor);
+			}
 		}
 
 		protected internal virtual void AddRenderer(RendererBase renderer)
 		{
 			m_Renderers.Add(renderer);
-			TargetRendererGroup.AddRenderer(renderer);
+			// While suspended the renderer is only recorded; Resume adds it to the group.
+			if (!IsSuspended)
+			{
+				TargetRendererGroup.AddRenderer(renderer);
+			}
 		}
 
 		protected internal virtual void RemoveRenderer(RendererBase renderer)
 		{
-			TargetRendererGroup.RemoveRenderer(renderer);
+			// Suspend has already taken the renderer out of the group.
+			if (!IsSuspended)
+			{
+				TargetRendererGroup.RemoveRenderer(renderer);
+			}
 			m_Renderers.Remove(renderer);
 			renderer.Dispose();
 		}
 
 		public void Activate()
 		{
-			// Repeated calls do nothing, so the handler is subscribed at most once per activation.
+			// Repeated calls do nothing, so the handler is never subscribed twice. For a suspended
+			// model the subscription is left to Resume.
 			if (!IsActive)
 			{
 				IsActive = true;
-				Scene.Rendering.BeginRenderingEvent += OnBeginRendering;
+				if (!IsSuspended)
+				{
+					Scene.Rendering.BeginRenderingEvent += OnBeginRendering;
+				}
 				OnActivate();
 			}
 		}
@@ -126,13 +150,61 @@
 			}
 		}
 
+		public void Suspend()
+		{
+			if (!IsSuspended)
+			{
+				IsSuspended = true;
+				// The items leave the groups but stay in the model's lists and are not disposed, so
+				// Resume can put the same instances back.
+				foreach (InteractorBase interactor in m_Interactors)
+				{
+					TargetInteractorGroup.RemoveInteractor(interactor);
+				}
+				foreach (RendererBase renderer in m_Renderers)
+				{
+					TargetRendererGroup.RemoveRenderer(renderer);
+				}
+				// For an inactive model there is no handler to remove, and this does nothing.
+				Scene.Rendering.BeginRenderingEvent -= OnBeginRendering;
+				OnSuspend();
+			}
+		}
+
+		public void Resume()
+		{
+			if (IsSuspended)
+			{
+				IsSuspended = false;
+				// The current groups are used, which may differ from those at the time of Suspend.
+				// List order keeps the relative order in which the items were added.
+				foreach (RendererBase renderer in m_Renderers)
+				{
+					TargetRendererGroup.AddRenderer(renderer);
+				}
+				foreach (InteractorBase interactor in m_Interactors)
+				{
+					TargetInteractorGroup.AddInteractor(interactor);
+				}
+				// An inactive model is subscribed later, by Activate.
+				if (IsActive)
+				{
+					Scene.Rendering.BeginRenderingEvent += OnBeginRendering;
+				}
+				OnResume();
+			}
+		}
+
 		internal void RemoveAllInteractors()
 		{
 			// This skips the virtual RemoveInteractor, so overrides of it are not called here; the
 			// list is cleared once after the loop, because it cannot change during enumeration.
 			foreach (InteractorBase mInteractor in m_Interactors)
 			{
-				TargetInteractorGroup.RemoveInteractor(mInteractor);
+				if (!IsSuspended)
+				{
+					TargetInteractorGroup.RemoveInteractor(mInteractor);
+				}
 				mInteractor.Dispose();
 			}
 			m_Interactors.Clear();
@@ -150,12 +222,26 @@
 
 		protected internal virtual void RemoveInteractor(InteractorBase interactor)
 		{
-			TargetInteractorGroup.RemoveInteractor(interactor);
+			// Suspend has already taken the interactor out of the group.
+			if (!IsSuspended)
+			{
+				TargetInteractorGroup.RemoveInteractor(interactor);
+			}
 			m_Interactors.Remove(interactor);
 			interactor.Dispose();
 		}
 
 		protected abstract void OnActivate();
+
+		// Runs after the interactors and renderers have left the target groups.
+		protected virtual void OnSuspend()
+		{
+		}
+
+		// Runs after the interactors and renderers are back in the target groups.
+		protected virtual void OnResume()
+		{
+		}
 
 		protected virtual void OnDeactivate()
 		{
